FindSelectedOption can only compare an option list against one reference option, so checking a list against everything a user has picked takes one finder per pick. A finder built without an option is worse: nothing can be supplied to it later, and both predicates throw. Let a finder hold any number of reference options, supplied at any time, and match nothing while it has none. It should also sort a list into picked options, other values of a picked action option, and the rest. Callers also need a user's picks for an action directly. Existing single-option use must behave as before.

FindSelectedOption exists to answer one question: does an entry in an option list correspond to an option I already have? It keeps one cNotificationOption in a private field called value and exposes two Predicate delegates that compare against it. MatchOne wants action_option_id and option_value to agree, and MatchTwo wants only action_option_id. That is enough to find one thing in one list, and not much more.

The first weakness is the parameterless constructor. It wires up the delegates and leaves value null, and its own summary warns that an option must be supplied before either predicate runs. But value is private, and the class offers no member that sets it after construction. An object built that way can therefore never become usable: the first call to either predicate with a real entry dereferences null and throws NullReferenceException. The comment describes a step that a caller has no means of taking.

The second weakness is that a user's choices are naturally a set. Take a user who has picked {4, 2} and {7, 1}, written as action_option_id then option_value, and an available list of {4, 2}, {4, 3}, {7, 1}, {9, 1}. Today a finder on {4, 2} gives MatchOne true for the first entry only, and MatchTwo true for the first two. The entry {7, 1} fails both, although the user did pick it. The caller has to build a second finder for {7, 1} and merge the answers by hand.

Merging gets awkward exactly where it matters. To say that {9, 1} is untouched, every finder has to reject it, and to say that {4, 3} is a different value of something picked, one finder must accept it through MatchTwo while none accepts it through MatchOne. Those are rules about the whole set of picks, so they belong in the class that knows how two options compare, not in each piece of code that draws a list.

So I replace the single field with a list of held options and let each predicate succeed when any held option matches. With {4, 2} and {7, 1} held, MatchOne now accepts {4, 2} and {7, 1}, and MatchTwo accepts those plus {4, 3}. With one option held, the loop runs once and makes the same comparison as before, so a finder built from a single option gives the same answers.

For supplying options I add an Add method and an AddRange method, not a constructor that takes a list. A second one-argument constructor would be tempting, but it would make a call that passes a bare null ambiguous between the two reference types, and such a call compiles today. Two plain methods avoid that, and they finally give the parameterless constructor a purpose.

An empty finder needs a defined meaning, and matching nothing is the only sensible one: a user with no picks has selected nothing. The loop gives that without a special case, since both predicates fall through to false. This is a visible difference from the exception thrown today, but no useful result could have come from the old path. A null passed to the one-argument constructor is another matter. It is stored and still fails when a predicate reads it, as it does now.

I considered keying the held options in a dictionary or a set so that matching avoids the inner loop. The drawback is that cNotificationOption is mutable, and the finder keeps a reference to the object it is given. If a caller changes option_value on the reference option after building the finder, the predicates follow that change today. Copied keys would freeze the old value. Option lists for one action are probably short, so I prefer to keep live references and scan them.

On top of the predicates I want one operation that sorts a list into three groups: selected, other values of a picked action option, and unselected. Split tests MatchOne's rule first, then MatchTwo's, and otherwise puts the entry in the last group. For the example it yields {4, 2} and {7, 1}, then {4, 3}, then {9, 1}. Each entry lands in exactly one group and keeps its relative order, because the source list is walked once from front to back.

Split calls the private comparison methods and not the public delegate fields. MatchOne and MatchTwo are writable fields, so calling code can reassign them, and the grouping should not shift because someone did. Three out parameters are a little heavy, but a dedicated result type for three lists would be more surface than this needs.

The remaining piece is getting a loaded finder without assembling it each time. NotificationOptionsUserFinder builds an empty finder and adds whatever NotificationOptionsUserView returns for the school, action and user. It returns the finder itself, so the caller can use the predicates or Split on any list it already has in hand.

NotificationOptionsSelected goes one step further and returns the entries of NotificationOptionsView that match the user's picks on both id and value. It returns the available entries, not the user's rows, so their descriptions come from the list being offered. It costs two lookups, which its summary states. A caller that also wants the other groups should load the list once and call Split, not ask several times.

Both conveniences assume that the user lookup returns the options the user has saved, with action_option_id and option_value filled in. The names suggest this, but it still has to be checked against the provider: if it returned every available option regardless of choice, everything would look selected. It is also worth confirming that cCBO.FillList gives an empty list and not null when there are no rows, since AddRange needs a sequence.

Tests can work on the finder alone with hand-built options. They should pin the four-entry example through both predicates and through Split, the single-option constructor giving the same answers for {4, 2} against {4, 3}, and an empty finder rejecting everything while Split puts the whole list in the unselected group. One more should change option_value on a held option after adding it and expect the predicates to follow. The comments that speak of one wrapped option and a null value need rewording too, because they would otherwise be false.

@@ -2,8 +2,8 @@
  * Holds one notification option record: action option, option type, reminder time and value, user,
  * option value and description. Static lookups and one instance save all go through the school's
  * IDbDataProviderForNotification, and the lookups map results with cCBO.FillList.
- * FindSelectedOption wraps a reference option and offers two predicates for searching option
- * lists.
+ * FindSelectedOption holds any number of reference options, offers two predicates for searching
+ * option lists against them, and splits a list by how its entries match.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +81,14 @@
         }
 
         /// <summary>
-        /// Wraps the option to compare against and exposes MatchOne and MatchTwo as Predicate
-        /// delegates, ready for List.Find, Exists or FindAll. The parameterless constructor leaves
-        /// value null, so an option must be supplied before either predicate runs, or it throws
-        /// NullReferenceException.
+        /// Holds the options to compare against and exposes MatchOne and MatchTwo as Predicate
+        /// delegates, ready for List.Find, Exists or FindAll. An entry matches when any held option
+        /// matches it. The parameterless constructor starts with no options, and until some are
+        /// added both predicates reject every entry.
         /// </summary>
         public class FindSelectedOption
         {
-            private cNotificationOption value;
+            private readonly List<cNotificationOption> values = new List<cNotificationOption>();
             public Predicate<cNotificationOption> MatchOne;
             public Predicate<cNotificationOption> MatchTwo;
 
@@ -99,42 +99,87 @@
             }
 
             public FindSelectedOption(cNotificationOption o)
-            {
-                MatchOne = new Predicate<cNotificationOption>(_MatchOne);
-                MatchTwo = new Predicate<cNotificationOption>(_MatchTwo);
-                value = o;
-            }
-
-            /// <summary>
-            /// Requires both action_option_id and option_value to match. With value {4, 2}, an
-            /// option {4, 3} fails here but passes MatchTwo.
+                : this()
+            {
+                values.Add(o);
+            }
+
+            /// <summary>
+            /// Adds one option to compare against. The option is held by reference, so later changes
+            /// to it are seen by the predicates.
+            /// </summary>
+            public void Add(cNotificationOption o)
+            {
+                values.Add(o);
+            }
+
+            /// <summary>
+            /// Adds several options to compare against, keeping those already held.
+            /// </summary>
+            public void AddRange(IEnumerable<cNotificationOption> l)
+            {
+                values.AddRange(l);
+            }
+
+            /// <summary>
+            /// Requires both action_option_id and option_value to match the same held option. With
+            /// {4, 2} held, an option {4, 3} fails here but passes MatchTwo.
             /// </summary>
             private bool _MatchOne(cNotificationOption o)
             {
-                if (value.action_option_id == o.action_option_id && value.option_value == o.option_value)
+                foreach (cNotificationOption v in values)
                 {
-                    return true;
+                    if (v.action_option_id == o.action_option_id && v.option_value == o.option_value)
+                    {
+                        return true;
+                    }
                 }
-                else
+                return false;
+            }
+
+            /// <summary>
+            /// Matches a held option on action_option_id alone, so any option value under the same
+            /// action option counts.
+            /// </summary>
+            private bool _MatchTwo(cNotificationOption o)
+            {
+                foreach (cNotificationOption v in values)
                 {
-                    return false;
+                    if (v.action_option_id == o.action_option_id)
+                    {
+                        return true;
+                    }
                 }
-            }
-
-            /// <summary>
-            /// Matches on action_option_id alone, so any option value under the same action option
-            /// counts.
-            /// </summary>
-            private bool _MatchTwo(cNotificationOption o)
-            {
-                if (value.action_option_id == o.action_option_id)
+                return false;
+            }
+
+            /// <summary>
+            /// Sorts the entries of l into three lists, each entry into exactly one and in its
+            /// original order. With {4, 2} held, {4, 2} is selected, {4, 3} goes to otherValue and
+            /// {9, 1} is unselected.
+            /// </summary>
+            public void Split(List<cNotificationOption> l, out List<cNotificationOption> selected,
+                out List<cNotificationOption> otherValue, out List<cNotificationOption> unselected)
+            {
+                selected = new List<cNotificationOption>();
+                otherValue = new List<cNotificationOption>();
+                unselected = new List<cNotificationOption>();
+
+                foreach (cNotificationOption o in l)
                 {
-                    return true;
+                    if (_MatchOne(o))
+                    {
+                        selected.Add(o);
+                    }
+                    else if (_MatchTwo(o))
+                    {
+                        otherValue.Add(o);
+                    }
+                    else
+                    {
+                        unselected.Add(o);
+                    }
                 }
-                else
-                {
-                    return false;
-                }
             }
         }
 
@@ -145,6 +190,17 @@
         {
             List<cNotificationOption> l = cCBO.FillList<cNotificationOption>(((IDbDataProviderForNotification)DbProviderFactory.GetDbProvider(SchoolID)).NotificationOptionView(ActionID));
             return l;
+        }
+
+        /// <summary>
+        /// Lists the options for ActionID that UserID has picked, matched on action_option_id and
+        /// option_value. Runs two lookups; to get the other options as well, load the list once and
+        /// use Split on the finder from NotificationOptionsUserFinder.
+        /// </summary>
+        public static List<cNotificationOption> NotificationOptionsSelected(int SchoolID, int ActionID, int UserID)
+        {
+            FindSelectedOption f = NotificationOptionsUserFinder(SchoolID, ActionID, UserID);
+            return NotificationOptionsView(SchoolID, ActionID).FindAll(f.MatchOne);
         }
 
         /// <summary>
@@ -172,6 +228,16 @@
         }
 
         /// <summary>
+        /// Returns a finder holding every option that NotificationOptionsUserView lists for the user.
+        /// </summary>
+        public static FindSelectedOption NotificationOptionsUserFinder(int SchoolID, int ActionID, int UserID)
+        {
+            FindSelectedOption f = new FindSelectedOption();
+            f.AddRange(NotificationOptionsUserView(SchoolID, ActionID, UserID));
+            return f;
+        }
+
+        /// <summary>
         /// ContentID is a cEnum.ContentEnum handed to the provider as given.
         /// </summary>
         public static List<cNotificationOption> NotificationOptionsCategory(int SchoolID, int UserID, cEnum.ContentEnum ContentID)
